The reminder markers in the top bar break when pages come and go while the master page stays. Registering a marker for a tip that already has one throws, so a page that registers its marker each time it is built (the friend list registers the new-friend marker) fails the second time it opens. After such a page is destroyed, the next push of that tip still touches the dead marker and throws. Pages should be able to re-register and unregister their markers freely, and pending tips must keep working across those page lifetimes.

MasterPage keeps two static collections. PushTips is the list of pending tips, and MessageTips maps a tip to the Transform of its red-dot marker. Add registers a marker and shows or hides it according to PushTips, AddPushTips records a tip together with its parent (the value rounded down to a multiple of ten) and turns on every registered marker whose tip is pending, and RemovePushTips drops a tip, hides its marker and then works out whether the parent should go too.

The first weakness is in Add itself. It calls MessageTips.Add, and the comment above it says as much: a duplicate key throws, so each tip can be registered once per MasterPage lifetime. The MasterPage lives in the common scene and outlives the pages opened over it, while the friend manager registers PushMsgTips.NewFriend from its own button. If that page is built a second time while the MasterPage is still alive, the second Add throws before the marker is even set up, and whatever follows in that page's setup never runs.

The second weakness is the reverse case. When the friend page is destroyed, its Reminder Transform is destroyed with it, but the entry stays in MessageTips. OnDestroy clears the map only when the MasterPage itself goes. AddPushTips then walks PushTips, finds NewFriend in the map and calls gameObject on a destroyed Transform, which Unity answers with a MissingReferenceException. RemovePushTips already guards against this with the truthiness check on MessageTips[tip], so the two paths disagree about whether a dead marker can be in the map.

What I want is for the map to track live markers only. Registering again replaces the stored Transform, which makes re-opening a page harmless. A page that closes can unregister its marker. And any path that shows or hides a marker first checks whether the Transform is still alive and, if it is not, drops the entry instead of touching it.

For the replacement I use the indexer, MessageTips[tip] = trans, in place of Add. The visibility line collapses to SetActive(PushTips.Contains(tip)), which is exactly what the if and else did. A null trans still throws on gameObject just as it does today; I am not adding a guard there, because that is not what is wrong.

For unregistering I add a public static Remove(tip, trans). It drops the entry only when the stored Transform is the one passed in, or when the stored one is already destroyed. The identity check matters because of ordering: if a page is rebuilt, the new instance may register before the old one's OnDestroy runs, and an unconditional removal would then throw away the live marker. The pending tip itself stays in PushTips, so the next page to register picks it up through Add, which is the same rule the existing comment on PushTips describes for a new MasterPage. The friend manager would probably want to call this from its own OnDestroy, but that lives in another file. Since dead entries are pruned anyway, skipping the call stays safe.

The pruning lives in a private helper, SetMarker(tip, show). It looks the tip up with TryGetValue. When the Transform compares equal to null, which in Unity covers destroyed objects, the entry is removed and nothing is touched; otherwise it sets the active state. The AddPushTips loop now calls SetMarker(PushTips[i], true) for each pending tip. That keeps its present behaviour of only ever switching markers on, never off. The loop runs over PushTips, not over the dictionary, so removing an entry inside the helper is safe. I also keep the early return for an empty map and its comment, since they are still accurate.

RemovePushTips is the part I want to rewrite rather than patch. Its sibling loop is hard to follow. The flag isHavePushTip is set to false just before a return that makes it irrelevant. It is set to true for every non-sibling entry, and it is only ever read to decide on a recursive call whose sole job is to remove the parent and hide it. That recursion ends because the parent of a parent is itself, which hits the early return. After all of that, the parent marker is hidden a second time.

I replace that with a small HasPendingChild(parent) check that returns true when any pending value lies in (parent, parent + 9]. Those are the same bounds the loop uses, written as value > pushValue && value <= pushValue + 9. If a child is pending, the method returns and the parent stays pending and visible. Otherwise it calls PushTips.Remove(parenttip) and SetMarker(parenttip, false). List.Remove returns false for an absent item, so the Contains guard around removing the tip itself is also unnecessary, and the tip's own marker goes through SetMarker(tip, false).

I considered letting every path just resynchronise all markers against PushTips. It is tempting because Add already derives visibility from PushTips. But AddPushTips has never hidden anything, and a full resync would start switching off markers that something else turned on. So each path keeps exactly the visibility effects it has today, and only the bookkeeping around dead markers changes.

Checking that RemovePushTips behaves the same, take PushTips as [23, 20, 25] after pushing 23 and 25. Removing 23 today leaves [20, 25]. The loop sees 20, sets the flag, then sees 25 inside (20, 29] and returns, so 20 stays on. In the new lines HasPendingChild(20) finds 25 and returns true, with the same outcome.

Removing 25 next leaves [20]. Today the loop sees 20, sets the flag, and the recursive call removes 20 and hides its marker. In the new lines HasPendingChild finds nothing, so 20 is removed and hidden. When the removed tip is itself a multiple of ten, both versions return right after hiding its own marker and leave any children pending. When PushTips becomes empty, both hide the parent marker. The comments above the sibling check and the final hide are rewritten so they describe the new flow, and the comment claiming that duplicate registration throws goes away.

Two things change for callers, and both are the point of the task. Add no longer throws for a tip that is already registered; the later Transform wins. AddPushTips no longer throws for a marker whose page has been destroyed; that entry is dropped from the map. Existing callers still compile unchanged: the friend manager's Add and RemovePushTips calls, AddMessageTips, and the scripted AddPushTips calls in the people tests.

A test should register a marker for NewFriend, register a second Transform for the same tip, and check that AddPushTips(NewFriend) activates the second one. It should destroy a registered marker and check that AddPushTips and RemovePushTips for that tip do not throw and that IsHavePushTip still reports the pending state. Finally, it should call Remove with a stale Transform after a newer one is registered and check that the newer marker still lights up.

@@ -68,15 +68,44 @@
     private static List<PushMsgTips> PushTips = new List<PushMsgTips>();
 
     //添加标记
+    /// <summary>
+    /// Registers the marker for a tip and shows it if the tip is pending. A page that is built
+    /// again registers again, so a later Transform replaces the earlier one for the same tip.
+    /// </summary>
     public static void Add(PushMsgTips tip, Transform trans)
     {
-        // Dictionary.Add throws on a duplicate key, so each tip can be registered only once per
-        // MasterPage lifetime.
-        MessageTips.Add(tip, trans);
-        if (PushTips.Contains(tip))
-            trans.gameObject.SetActive(true);
-        else
-            trans.gameObject.SetActive(false);
+        MessageTips[tip] = trans;
+        trans.gameObject.SetActive(PushTips.Contains(tip));
+    }
+
+    //移除标记
+    /// <summary>
+    /// Unregisters the marker for a tip, for pages that close while MasterPage stays. Only the
+    /// Transform registered now is dropped, so a page that closes after its replacement has
+    /// registered leaves the newer marker in place. The pending tip itself is kept.
+    /// </summary>
+    public static void Remove(PushMsgTips tip, Transform trans)
+    {
+        Transform current;
+        if (!MessageTips.TryGetValue(tip, out current))
+            return;
+        if (current == trans || current == null)
+            MessageTips.Remove(tip);
+    }
+
+    // Shows or hides the marker for a tip. A marker whose page has been destroyed is dropped from
+    // the map instead of being touched.
+    private static void SetMarker(PushMsgTips tip, bool show)
+    {
+        Transform trans;
+        if (!MessageTips.TryGetValue(tip, out trans))
+            return;
+        if (trans == null)
+        {
+            MessageTips.Remove(tip);
+            return;
+        }
+        trans.gameObject.SetActive(show);
     }
     //添加关键的几个标记
     private void AddMessageTips()
@@ -100,44 +129,40 @@
             return;
 
         for (int i = 0; i < PushTips.Count; i++)
-        {
-            if (MessageTips.ContainsKey(PushTips[i]))
-                MessageTips[PushTips[i]].gameObject.SetActive(true);
-        }
+            SetMarker(PushTips[i], true);
     }
     //移除通知
     public static void RemovePushTips(PushMsgTips tip)
     {
-        if (PushTips.Contains(tip))
-            PushTips.Remove(tip);
-        if (MessageTips.ContainsKey(tip) && MessageTips[tip])
-            MessageTips[tip].gameObject.SetActive(false);
+        PushTips.Remove(tip);
+        SetMarker(tip, false);
 
         PushMsgTips parenttip = (PushMsgTips)((int)tip / 10 * 10);
         if (parenttip == tip)
             return;
 
-        bool isHavePushTip = false;
-        int pushValue = (int)parenttip;
-        // Any remaining sibling in (parent, parent + 9] returns early and leaves the parent marker
+        // Any remaining sibling in (parent, parent + 9] keeps the parent pending and its marker
         // on. For example, removing 23 while 25 is pending keeps 20.
+        if (HasPendingChild(parenttip))
+            return;
+
+        // No sibling is pending, so the parent is dropped and its marker hidden, also when the
+        // parent was no longer pending.
+        PushTips.Remove(parenttip);
+        SetMarker(parenttip, false);
+    }
+
+    // True when a child of parent, a value in (parent, parent + 9], is still pending.
+    private static bool HasPendingChild(PushMsgTips parent)
+    {
+        int pushValue = (int)parent;
         for (int i = 0; i < PushTips.Count; i++)
         {
-            if ((int)PushTips[i] <= pushValue + 9 && (int)PushTips[i] > pushValue)
-            {
-                isHavePushTip = false;
-                return;
-            }
-            isHavePushTip = true;
+            int value = (int)PushTips[i];
+            if (value > pushValue && value <= pushValue + 9)
+                return true;
         }
-
-        if (isHavePushTip)
-            RemovePushTips(parenttip);
-
-        // Reached when no sibling is pending, so the parent marker is hidden even when PushTips
-        // was empty.
-        if (MessageTips.ContainsKey(parenttip) && MessageTips[parenttip])
-            MessageTips[parenttip].gameObject.SetActive(false);
+        return false;
     }
 
     public static bool IsHavePushTip(PushMsgTips tip)
